The coin-pool panel can pay out twice. While the 3x rewarded ad is open and its result has not come back, the 1x button still pays. Tapping 3x again asks for another ad. A late success then pays 3x on top. An empty pool still makes the player watch an ad for nothing. After a 1x claim followed by a 3x claim, the wrong button is reset and one can stay half-shrunk. While the ad is open, the panel should accept no further choice. An empty pool should just close the panel. Each pulse should restore the button it actually ran on.

Today the panel has two public entry points. Func_点击1倍 plays the button sound, hides the panel, calls Play(1) on Button_GetCoin, pulses bt1 and refreshes the scroll view. Func_点击3倍 plays the sound and calls DDAd.sInstance.RewardAdShow. On success its callback repeats the same sequence with Play(3) and bt3. On failure it only hides the panel. The two payout sequences are copies of each other, differing only in the multiplier and the button.

The main gap is that nothing records that an ad is in flight. Between the 3x tap and the callback, the panel stays active and both handlers stay live. A tap on 1x in that window hides the panel and pays Play(1). If the ad then reports success, the callback pays Play(3) as well, so the pool goes out twice. A second tap on 3x calls RewardAdShow again and can yield a second success callback. How long that window lasts depends on the ad SDK. Probably it covers at least the load of the ad, and the code has no protection at all.

The second gap is the empty pool. CallBack parses GamePref.sInstance.CoinPool only to format the text and keeps no value. Func_点击3倍 therefore has no way to tell whether anything is there to triple. With a pool of "0", the player watches a full ad and then Play(3) runs on nothing. Declining the ad is the better outcome: just close the panel. I am limiting this to 3x, because the 1x path costs the player nothing and its behaviour should stay exactly as it is today.

The third problem is smaller but real. Each handler kills the shared tw tweener and then resets its own button to Vector3.one, bt1 in one and bt3 in the other. tw may belong to the other button, so the reset can land on the wrong one. Take a 1x claim, then a 3x success arriving while bt1 is still mid-pulse. The bt1 tween is killed at, say, 0.95, and bt3 is reset instead, leaving bt1 stuck at 0.95. The cure is to remember which transform the running pulse belongs to and restore that one.

I plan three small fields next to time. twTarget holds the transform of the current pulse. adPending is set while the rewarded ad is open. coinPool caches the value CallBack has just parsed. CallBack already runs once in Start and again on every CoinPool_更新 event, so coinPool follows the displayed text with no extra reads. The parse comment above it stays true: a value double.Parse cannot read still throws there, just as before.

For the duplication, I turn the existing 1x body into a private shared routine Func_领取(int multiple, Transform bt). It hides the panel, calls Play(multiple), kills tw and resets twTarget, starts bt.DOScale(0.9f, time) with Ease.Flash and 2 flashes, stores bt in twTarget, and refreshes Func_升级提示(null) and Func_初始化按钮遮罩(). Func_点击1倍 becomes a thin public wrapper: it returns early if adPending is true, otherwise plays the sound and calls Func_领取(1, bt1). The public name must stay, because test code clicks "Func_点击1倍" on the panel by that name. The sound still plays before the payout, as it does now.

Func_点击3倍 gets the same early return on adPending, ahead of the sound, so an ignored tap makes no noise. After the sound comes the empty-pool check. If coinPool is at or below zero, it hides the panel and returns without ever calling RewardAdShow. Otherwise it sets adPending and shows the ad. The callback first clears adPending, then calls Func_领取(3, bt3) on success or only hides the panel on failure, keeping the existing comment for that branch. Clearing the flag first means both outcomes unlock the panel. I rely on the SDK always answering with aSuccess true or false; that is probably so, given that the existing callback already handles both.

I also considered disabling the buttons visually or setting raycastTarget on get1 and get3 while the ad runs. That would tie the logic to how the buttons are wired. get1 and get3 are plain Images, and some setups may not carry a Button component on them at all. A flag checked inside the handlers works however the click reaches them, including direct invocation. I leave Func_关闭面板 untouched. Blocking close would risk a panel that can never be dismissed if an ad callback never arrived. If the player closes during the ad, the later callback still pays out or hides the panel as it does today.

A few edge cases need care. twTarget is only dereferenced when tw is non-null, and both are assigned together in Func_领取, so the reset never sees a null twTarget. coinPool defaults to 0, so a 3x call on a panel whose Start has never run would now close instead of showing an ad. In practice Start runs before any frame in which the panel can receive a click, so this only matters for code that calls the method on a never-activated panel. A pool of "-5" also counts as empty and closes the panel, which matches "nothing to triple".

Some examples with values. With CoinPool "0", pressing 3x today shows an ad and then calls Play(3). Under the new lines it plays the sound, hides the panel, and neither RewardAdShow nor Play is called. With CoinPool "1200", pressing 3x then 1x before the ad answers, followed by a success, pays Play(1) and then Play(3) today. Now the 1x tap returns immediately, and the success pays Play(3) once and pulses bt3. With CoinPool "1200" and a plain 1x tap, behaviour is identical to today: sound, hide, Play(1), bt1 pulse, refresh.

The header comment currently describes only the paid path, so I extend it to mention that both choices are ignored while the rewarded ad is open and that an empty pool closes the panel instead of offering the ad. The comment about killing the pulse also needs rewording. It now resets the button the running pulse belongs to, and it keeps either button, not just "the button", from sticking partly shrunk.

Tests should pin down several things. A second Func_点击3倍 while the first ad is pending must not call RewardAdShow again. Func_点击1倍 during a pending ad must not pay. A failed ad must clear the lock so that a later 1x tap pays. A zero pool on 3x must close the panel without requesting an ad. After a 1x pulse followed quickly by a 3x success, both bt1 and bt3 must end at scale one. The existing 1x click test should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the panel that pays out the coin pool at 1x, or at 3x after a rewarded ad. A paid choice
  * hides the panel, passes the multiplier to Button_GetCoin, pulses the pressed button, then
- * refreshes the scroll view's upgrade hint and button masks. The amount shown comes from the saved
+ * refreshes the scroll view's upgrade hint and button masks. While the rewarded ad is open both
+ * choices are ignored, and an empty pool closes the panel instead of offering the ad.
+ * The amount shown comes from the saved
  * CoinPool string and is redrawn whenever CoinPool_更新 fires.
  */
 using DD;
@@ -26,24 +28,48 @@
     private Tweener tw;
     private float time = 0.1f;
 
+    // The button the running pulse belongs to, so a new pulse restores the right one.
+    private Transform twTarget;
+
+    // Set while the 3x rewarded ad is open, so neither choice can pay out a second time.
+    private bool adPending;
+
+    // The last pool value read in CallBack.
+    private double coinPool;
+
     public void Func_点击1倍()
     {
+        // While the 3x ad is open the pool is already spoken for.
+        if (adPending)
+        {
+            return;
+        }
+
         GamePool.Music_按钮(this);
+
+        Func_领取(1, bt1);
+    }
+
+    // Hides the panel, pays the pool at the given multiplier, pulses the pressed button and
+    // refreshes the scroll view's upgrade hint and button masks.
+    private void Func_领取(int multiple, Transform bt)
+    {
         gameObject.SetActive(false);
 
-        UIManager.Instance.Button_GetCoin.GetComponent<Button_GetCoin>().Play(1);
+        UIManager.Instance.Button_GetCoin.GetComponent<Button_GetCoin>().Play(multiple);
 
-        // Killing the running pulse and resetting the scale first keeps rapid taps from leaving
-        // the button stuck partly shrunk.
+        // Killing the running pulse and resetting the button it ran on first keeps rapid taps
+        // from leaving either button stuck partly shrunk.
         if (tw != null)
         {
             tw.Kill();
-            bt1.localScale = Vector3.one;
+            twTarget.localScale = Vector3.one;
         }
 
         // Ease.Flash with 2 flashes shrinks the button to 0.9 and brings it back to its start size
         // within 0.1 s.
-        tw = bt1.DOScale(0.9f, time).SetEase(Ease.Flash, 2);
+        tw = bt.DOScale(0.9f, time).SetEase(Ease.Flash, 2);
+        twTarget = bt;
 
         UIManager.Instance.gameScrollView.Func_升级提示(null);
         UIManager.Instance.gameScrollView.Func_初始化按钮遮罩();
@@ -51,26 +77,29 @@
 
     public void Func_点击3倍()
     {
+        if (adPending)
+        {
+            return;
+        }
+
         GamePool.Music_按钮(this);
+
+        // An empty pool would cost the player an ad for nothing, so the panel just closes.
+        if (coinPool <= 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        adPending = true;
 
         DDAd.sInstance.RewardAdShow((aSuccess) =>
         {
+            adPending = false;
+
             if (aSuccess)
             {
-                gameObject.SetActive(false);
-
-                UIManager.Instance.Button_GetCoin.GetComponent<Button_GetCoin>().Play(3);
-
-                if (tw != null)
-                {
-                    tw.Kill();
-                    bt3.localScale = Vector3.one;
-                }
-
-                tw = bt3.DOScale(0.9f, time).SetEase(Ease.Flash, 2);
-
-                UIManager.Instance.gameScrollView.Func_升级提示(null);
-                UIManager.Instance.gameScrollView.Func_初始化按钮遮罩();
+                Func_领取(3, bt3);
             }
             else
             {
@@ -100,6 +129,7 @@
     {
         // CoinPool is kept as a string, and a value double.Parse cannot read throws here.
         double c = double.Parse(GamePref.sInstance.CoinPool);
+        coinPool = c;
 
         text.text = GameUpdateCenter.Func_单位转换(c);
 
